Analytics starts sending the moment it is initialized, and the game has no way to say that the player has not agreed yet or has refused. We want the game to be able to mark the player's answer as pending, granted or denied at any time, before or after startup. While it is pending, recent events should wait, up to a fixed number, and go out once the player agrees. After a refusal nothing should reach any provider, and waiting events should be discarded. User properties set meanwhile should arrive with their latest value if the player later agrees. A game that never gives an answer must behave as it does today.

The manager turns bus messages into named events and properties, and both kinds pass through two private methods, LogEvent and LogProperty. Each of them goes straight into a loop over providers. Nothing stands between a message arriving and the providers receiving it, so once Initialize has made the subscriptions, collection is simply on.

The only control a caller has is whether and when to call Initialize, and with which flags. That is a poor fit for consent. Startup calls Initialize(true, true) on the shared instance, and the isInitialized check at the top suggests the method is meant to take effect once. A game that delays the call until the player answers loses everything that happens before the answer, because no subscription exists yet. A game that calls it early sends data before the answer. And once it has run, a player who changes their mind has nothing to switch off.

So I want a state that the manager itself consults, separate from initialization. Three values are needed rather than a boolean. "Not asked yet" and "refused" both mean that nothing may be sent, but they differ in what happens to the events: in the first case they may still be wanted, in the second they must go. A boolean would force me either to drop early events for players who go on to agree, or to keep events for players who said no.

The starting value has to be Granted. The existing call in Startup says nothing about consent and must keep getting what it gets now, which is immediate delivery. A game that wants to ask first calls SetConsent with Pending before Initialize. That works in this order because SetConsent only stores a field and touches collections that are created with the instance; it does not need the providers to be there.

The place to check is LogEvent and LogProperty, not the individual subscriptions. Checking in each handler would mean repeating the decision everywhere, and the next subscription somebody adds could forget it. I keep the two existing loops as they are, under the names SendEvent and SendProperty, and let LogEvent and LogProperty decide whether to call them. The handlers do not need to know about consent at all.

Take UserEvent("level", 3), the example already used in the comment on the handler. Today it becomes an event called level with an item_value parameter of 3 and goes to every provider at once, whatever the player has or has not agreed to. With the state at Pending, the same message ends up as one entry in heldEvents and no provider is called. SetConsent(Granted) then sends level with item_value 3 to each provider. SetConsent(Denied) clears the queue instead, and the event is never sent. With the state left at Granted, the message goes directly to SendEvent, which is the loop that runs today.

Waiting cannot be unlimited, because a player may leave the question unanswered for a whole session. I cap the queue at 200 events and discard the oldest when a new one arrives at a full queue. The alternative is to refuse new ones, but then a long wait keeps only the opening minutes, and I think what the player did shortly before agreeing is more useful. So with 201 events raised while pending, the first is gone and the second to the last are delivered in the order they were raised.

Properties need different treatment. An event is something that happened; a property is a description of the player that holds until it is replaced. If a property is set while nothing may be sent and is then forgotten, the providers lack it, or keep an outdated value, until the game happens to set it again. I therefore keep the latest value per name in a dictionary. Setting a property called skin to red and then blue while pending leaves a single entry, and agreement sends blue once. The dictionary grows only with the number of distinct names, so it needs no cap.

I keep those property values after a refusal as well, and this deserves some care. They stay in memory and go to no provider while the state is Denied. If the player later agrees, what is sent is the value that is current under that agreement, not a history of what they did while they had refused. Events are the history, so they are cleared on refusal, and LogEvent keeps none while the state is Denied.

On release, properties go first and events second, so that the held events reach a provider that already knows the player's properties. The cost is that an event raised before a property changed is delivered after the newer value. Keeping one mixed queue would preserve the exact sequence, but the cap could then discard a property, which is the worse loss. Held events also reach providers later than they happened, so a provider that stamps events on arrival will probably show the release time; the interface calls used here give me no way to pass the original time.

The round_finished handler needs a thought because it asks PhotonNetwork.IsMasterClient. That check stays in the handler, so it runs when the round ends and not when the event is released. A client that is master at the end of the round holds the event even if the role has moved on by the time the player answers, so no second client reports the same round because of the wait. I add that to the comment there, since it would be easy to break by moving the check.

SetConsent assigns the state before it releases anything. If a provider were to raise another event or property during the release, it would take the direct route and not alter the collection being walked. I also do not skip a call that repeats the current state: a second Granted finds both collections empty and sends nothing, and if a provider throws halfway through a release, calling it again sends what is left. In that case properties may be sent twice, which is harmless because the value is the same.

The refusal covers every provider, including the logging one. Treating that one as an exception would need the manager to know which providers keep data on the device, and it has no such notion today. The manager writes a short line through its own logger when the state changes, so somebody watching the log can tell why events have stopped. The header comment and the summary on Instance both say or imply that a message always goes on to the providers, so I correct them to mention consent.

A test should pin down the default first: with no consent call, an event and a property reach the providers immediately. Then it should cover pending followed by granted, with order kept and properties ahead of events; pending followed by denied and then granted, where the old events do not reappear but the latest property does; and the cap, where the 201st event pushes out the first. Since the provider list is private and filled inside Initialize, such a test probably has to observe the output of the logging provider or reach the list by reflection. I do not open the list up for that here, because adding providers from outside is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Turns game events into analytics calls. The process-wide instance, once initialized, builds its
  * provider list and subscribes to event bus messages. Each message becomes a named event or
- * property that is sent to every provider in list order. Initialize runs only once, so the
- * provider set is fixed from then on, and the logging provider is added every time it runs.
+ * property. While consent is granted, which is the starting state, it is sent to every provider
+ * in list order; while consent is pending or denied, nothing reaches a provider. Initialize runs
+ * only once, so the provider set is fixed from then on, and the logging provider is added every
+ * time it runs.
  */
 using System.Collections.Generic;
 using ElteVan.Mimicry.Ads.Events;
@@ -19,18 +21,39 @@
     public class AnalyticsManager
     {
         /// <summary>
+        /// The player's answer on data collection. Pending means there is no answer yet.
+        /// </summary>
+        public enum ConsentState
+        {
+            Granted,
+            Pending,
+            Denied
+        }
+
+        /// <summary>
         /// Created when the type is first used. Events are forwarded only after Initialize, because
-        /// that is where the subscriptions are made.
+        /// that is where the subscriptions are made, and only while consent is granted.
         /// </summary>
         public static AnalyticsManager Instance { get; } = new();
         private static readonly Logger logger = Logger.Create<AnalyticsManager>();
 
         private readonly List<IAnalyticsProvider> providers = new();
 
+        // Events raised while consent is pending, oldest first.
+        private readonly Queue<(string name, Parameter[] parameters)> heldEvents = new();
+
+        // Latest value of each property set while consent is not granted.
+        private readonly Dictionary<string, object> heldProperties = new();
+
         private const string ParameterItemValue = "item_value";
+        private const int MaxHeldEvents = 200;
 
         private bool isInitialized;
-
+        private ConsentState consent = ConsentState.Granted;
+
+        /// <summary>
+        /// To ask the player first, call SetConsent with Pending before this.
+        /// </summary>
         public void Initialize(bool useUnity, bool useAppMetrica)
         {
             if (isInitialized)
@@ -67,7 +90,8 @@
             });
 
             // Only the master client reports round ends, so a round shared by several clients is
-            // logged once rather than once per client.
+            // logged once rather than once per client. The check is made when the round ends, even
+            // if the event then waits for consent.
             EventBus.Subscribe<RoundFinished>(e =>
             {
                 if (PhotonNetwork.IsMasterClient)
@@ -92,6 +116,28 @@
             logger.Log("Initialized");
         }
 
+        /// <summary>
+        /// Records the player's answer. Granted sends everything held so far, Denied discards the
+        /// held events, and Pending holds new ones until the next answer.
+        /// </summary>
+        public void SetConsent(ConsentState state)
+        {
+            consent = state;
+
+            if (state == ConsentState.Granted)
+            {
+                ReleaseHeld();
+            }
+            else if (state == ConsentState.Denied)
+            {
+                // Properties stay, because they describe the player's current state and are needed
+                // if consent is granted later.
+                heldEvents.Clear();
+            }
+
+            logger.Log($"Consent set to {state}");
+        }
+
         private void LogUserEvent(UserEvent args)
         {
             // A null value sends the bare event name. Any other value, for example
@@ -121,6 +167,23 @@
         /// </summary>
         private void LogEvent(string name, params Parameter[] parameters)
         {
+            if (consent == ConsentState.Granted)
+            {
+                SendEvent(name, parameters);
+            }
+            else if (consent == ConsentState.Pending)
+            {
+                // A full queue gives up its oldest event to make room.
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                }
+                heldEvents.Enqueue((name, parameters));
+            }
+        }
+
+        private void SendEvent(string name, Parameter[] parameters)
+        {
             foreach (var provider in providers)
             {
                 provider.LogEvent(name, parameters);
@@ -129,9 +192,37 @@
 
         private void LogProperty(string name, object value)
         {
+            if (consent == ConsentState.Granted)
+            {
+                SendProperty(name, value);
+            }
+            else
+            {
+                heldProperties[name] = value;
+            }
+        }
+
+        private void SendProperty(string name, object value)
+        {
             foreach (var provider in providers)
             {
                 provider.LogProperty(name, value);
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // Properties go first, so the held events reach providers that already have them.
+            foreach (var property in heldProperties)
+            {
+                SendProperty(property.Key, property.Value);
+            }
+            heldProperties.Clear();
+
+            while (heldEvents.Count > 0)
+            {
+                var (name, parameters) = heldEvents.Dequeue();
+                SendEvent(name, parameters);
             }
         }
     }
